The building-opening step loses selections. An opening type or roofing underlay assigned to the step before its input controls have been created is silently discarded: reading it back gives Unbekannt, and the controls later appear without it. Likewise, if the step's controls are created again, whatever was selected is gone.

Assigned values should survive until the controls exist, be readable straight away, and then show up in the inputs. Re-creating the controls should keep the current selection. If nothing was ever assigned, the step should behave as today, including reporting Unbekannt. Otherwise a prefilled calculation can quietly lose its parameters.

The step exposes its two selections, m_GebOffen and m_Deckunterlage, as properties that are nothing more than a window onto the input controls. The getters ask the control for m_Typ and answer Unbekannt while the control is null. The setters write to the control, and while it is null they do nothing at all. The existing comment in the m_GebOffen setter even says that such a value is dropped.

The controls do not come into being with the step itself. They are created in GetContentList, so there is a span in which the step exists and accepts assignments but has nowhere to put them. Nothing tells the caller that the assignment went nowhere: there is no exception and no return value, and the only hint is that the getter still says Unbekannt afterwards.

That matters because of how the wizard is put together. The code that sets up the wind suction parameters creates this step, keeps a reference to it and adds it to the list of steps. Filling in known values right after construction is the natural thing to do there. Whether the controls already exist at that moment depends on when the base dialog asks for its content, which I would still have to check; the step should not depend on the answer.

Take an opening type other than Unbekannt, call it T, assigned right after construction. Under the present lines the null test in the setter fails, T is forgotten, the getter returns Unbekannt, and the control that GetContentList creates later starts in whatever state it has by itself. With the new lines the setter puts T into m_GebOffenVorgabe, the getter returns T at once, and GetContentList writes T into the new control, after which the getter reads T from there.

The second way to lose a selection sits in GetContentList. It assigns fresh controls to both fields each time it runs, without looking at what the old ones held. If the user has picked an underlay U and the content is requested once more, m_CtrlDeckunterlage points to a new control and U is gone. I do not know that the base dialog ever asks twice, but the remedy needs the same remembered values, so it belongs in the same change. MerkeAuswahl reads U from the old control before it is replaced, and UebernehmeVorgaben writes it into the new one.

The obvious alternative is to create both controls in the constructor, so that the setters always have a target. I decide against it because it moves the creation of interface elements to a moment the step does not choose today, and GetContentList would have to hand out the same instances every time it is called. Whether the dialog frames tolerate that is not something I want to rest on. Remembering two values is the smaller step and leaves the life of the controls as it is.

Another option is to keep the values permanently in fields of the step and synchronise them with the controls. That gives two places which both claim to know the selection, and each user input would have to be copied back. I prefer a clear rule: as soon as a control exists, it alone holds the value, and the remembered one counts only before that. For this reason UebernehmeVorgaben resets each field to null once its value has been handed over.

The remembered fields are nullable on purpose. Unbekannt is a legitimate value to assign, and it is different from no assignment at all. With a plain field that starts at some enum value, I would have to write that value into every new control, even when nobody asked for it. With null, a step that was never prefilled leaves its first controls untouched, and the getters fall back to Unbekannt exactly as they do now.

The order inside GetContentList is the delicate part. MerkeAuswahl has to run before the two content.Add calls, because afterwards the old controls are no longer reachable through the fields. UebernehmeVorgaben has to run after them, since it writes to the new controls without a null test. It also stands ahead of the point where the step begins to react to opening-type changes, so if a control reports a change when m_Typ is written, UpdateControls is not triggered in the middle of building. Nothing is lost by that, because according to the header comment the visibility depends on the standard and not on the chosen opening type.

The two selections are treated independently. A caller may assign only the opening type; then m_DeckunterlageVorgabe stays null and the underlay control keeps its own initial state. Several assignments before the controls exist simply overwrite each other, so the last one wins, just as it does when writing to an existing control. The underlay is remembered whatever the standard is, which fits the present setter: it does not ask about FachRegel_2009 either.

There is one effect that others notice, and it is intended. The step for the internal pressure passes m_GebOffen and m_Deckunterlage, together with the standard, to the check whether the building counts as open. If it asks before the controls exist, it now receives the assigned values instead of Unbekannt, which is the more truthful answer. CanLeave, which according to the header comment checks the opening type and, where active, the underlay, probably reads the same properties and would then judge the assigned values as well. Once the controls are there, both getters and setters go to m_Typ as before.

The comments have to follow the behaviour. The remark that a value set before the controls exist is dropped becomes false, and so do the two remarks about falling back to Unbekannt. The note that a matching value is written again remains true for an existing control, so I keep that part. The header gains a sentence about early assignment, since this is something a user of the step should know.

A test should pin down four things: a value assigned before the content is created reads back immediately and again after creation; without any assignment both properties return Unbekannt before creation; assigning only one of the two leaves the other alone; and requesting the content twice keeps a selection made in between. The last case should change the value on the first control rather than merely prefill it, because only then does it prove that the old control is read before it is replaced.

@@ -5,6 +5,8 @@
  * from the Ziegel fastening type. UpdateControls applies this visibility and is re-run whenever
  * the opening type changes. CanLeave always checks the opening type, but it checks the underlay
  * only while the underlay input is active.
+ * Opening type and underlay may be assigned before the controls exist. Such values are remembered
+ * and handed to the controls in GetContentList, which also keeps the selection when it runs again.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -31,29 +33,55 @@
         //------------------------------------------------------------------------------------
         private CAssistentSchritt_BefArtWahl m_BefArtWahl;
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opening type to be handed to the next m_CtrlGebOffen. Null means that nothing was
+        /// assigned, so the new control keeps its own initial state.
+        /// </summary>
+        private T_WindsogSteildachGebaeudeOffenTyp? m_GebOffenVorgabe;
+        /// <summary>
+        /// The same for the underlay and m_CtrlDeckunterlage.
+        /// </summary>
+        private T_WindsogSteildachDeckunterlageTyp? m_DeckunterlageVorgabe;
+
         //------------------------------------------------------------------------------------			        		
         public T_WindsogSteildachGebaeudeOffenTyp m_GebOffen
         {
-            // Falls back to Unbekannt until GetContentList has created the control.
-            get { return m_CtrlGebOffen != null ? m_CtrlGebOffen.m_Typ : T_WindsogSteildachGebaeudeOffenTyp.Unbekannt; }
+            // Until GetContentList has created the control, the remembered value counts, or
+            // Unbekannt if none was assigned.
+            get
+            {
+                if (m_CtrlGebOffen != null)
+                    return m_CtrlGebOffen.m_Typ;
+                return m_GebOffenVorgabe ?? T_WindsogSteildachGebaeudeOffenTyp.Unbekannt;
+            }
             set
             {
-                // A value set before the controls exist is dropped; a value that already matches
-                // is written again, since there is no change test here.
+                // A value set before the control exists is remembered for it; a value that already
+                // matches is written again, since there is no change test here.
                 if (m_CtrlGebOffen != null)
                     m_CtrlGebOffen.m_Typ = value;
+                else
+                    m_GebOffenVorgabe = value;
             }
         }
 
         //------------------------------------------------------------------------------------			        		
         public T_WindsogSteildachDeckunterlageTyp m_Deckunterlage
         {
-            // Falls back to Unbekannt before the control exists.
-            get { return m_CtrlDeckunterlage != null ? m_CtrlDeckunterlage.m_Typ : T_WindsogSteildachDeckunterlageTyp.Unbekannt; }
+            // Remembered value or Unbekannt before the control exists, as for m_GebOffen.
+            get
+            {
+                if (m_CtrlDeckunterlage != null)
+                    return m_CtrlDeckunterlage.m_Typ;
+                return m_DeckunterlageVorgabe ?? T_WindsogSteildachDeckunterlageTyp.Unbekannt;
+            }
             set
             {
                 if (m_CtrlDeckunterlage != null)
                     m_CtrlDeckunterlage.m_Typ = value;
+                else
+                    m_DeckunterlageVorgabe = value;
             }
         }
 
@@ -67,8 +95,15 @@
         //------------------------------------------------------------------------------------			        		
         protected override void GetContentList(List<CDialogFrame> content)
         {
+            // Must come first, since it reads the controls that are replaced below.
+            MerkeAuswahl();
+
             content.Add(m_CtrlGebOffen = new CGebaeudeOffenTypEingabe());
             content.Add(m_CtrlDeckunterlage = new CDeckunterlageTypEingabe());
+
+            // Done before TypChanged is connected, so that UpdateControls does not run while the
+            // step is still being built.
+            UebernehmeVorgaben();
 
             // Visibility is refreshed on opening-type changes; a later change of standard takes
             // effect when UpdateControls runs again.
@@ -76,6 +111,32 @@
         }
 
         //------------------------------------------------------------------------------------			        		
+        private void MerkeAuswahl()
+        {
+            // On the first run there are no controls yet, and values assigned early stay as they are.
+            if (m_CtrlGebOffen != null)
+                m_GebOffenVorgabe = m_CtrlGebOffen.m_Typ;
+            if (m_CtrlDeckunterlage != null)
+                m_DeckunterlageVorgabe = m_CtrlDeckunterlage.m_Typ;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void UebernehmeVorgaben()
+        {
+            // From here on the controls alone hold the selection, so the remembered values are reset.
+            if (m_GebOffenVorgabe.HasValue)
+            {
+                m_CtrlGebOffen.m_Typ = m_GebOffenVorgabe.Value;
+                m_GebOffenVorgabe = null;
+            }
+            if (m_DeckunterlageVorgabe.HasValue)
+            {
+                m_CtrlDeckunterlage.m_Typ = m_DeckunterlageVorgabe.Value;
+                m_DeckunterlageVorgabe = null;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
         private bool HabeDeckunterlageEingabe()
         {
             // True only for FachRegel_2009; FachRegel_2013 and Unbekannt both hide the underlay
